Where an annotation appears is governed by three flags, Hidden, NoView and Print, yet code holding a plain annotation has no single way to ask or say "screen only", "print only", "both" or "nowhere". The rule is also written out separately for drawing, hiding and printing. One result is wrong: hiding an annotation that already carries Hidden together with Print makes it start printing. Please let callers read and set where any annotation shows in one step, have everything follow one rule, and keep an already hidden annotation hidden. All other results should stay as they are.

Three flags decide where an annotation shows up. Hidden suppresses it everywhere, NoView suppresses it on anything that is not a printer, and Print must be set before a printer draws it. That gives eight stored combinations but only four outcomes: nowhere, screen only, printer only, or both. Today no member of the base class names those outcomes. The nearest things are HiddenCore and PrintCore, which are private protected and each describe only half of the answer.

The rule itself is spelled out three times. IsVisible has it as one long conditional over the output device, HiddenCore reads Hidden or NoView, and PrintCore reads Print without Hidden. I check them against each other and the three readings agree: HiddenCore is the exact opposite of the screen branch, and PrintCore is exactly the printer branch. So a single translation from flags to outcome can serve all of them without moving any read result.

The setters are where things drift apart. When HiddenCore is set to true, it tests the raw Print flag to choose between NoView and Hidden. The intention is sound, because an annotation that prints should go on printing when it is taken off the screen. But a raw Print flag does not mean that the annotation prints. With Hidden also set it does not, and PrintCore says so by returning false in that case.

Take an annotation whose flags are Hidden and Print together. HiddenCore reads true and PrintCore reads false, so it appears nowhere. Setting HiddenCore to true ought to do nothing useful, yet the present branch sees Print, clears Hidden and sets NoView. The result is Print with NoView: still off the screen, but now PrintCore reads true and IsVisible lets a printer draw it. Hiding something that is already hidden has made it appear on paper.

I want the outcome to be a value of its own, so I introduce a small flags enum, PdfAnnotationDisplayTargets, with Screen and Printer as its two bits, plus None and All. Two independent bits fit better than four unrelated members, since IsVisible asks about one device at a time and PrintCore changes one device at a time. Screen here means every device other than a printer, which is precisely how the present conditional divides them.

The reading goes into a static helper, GetDisplayTargets, that takes a flags value. Hidden gives None at once; otherwise Screen is present unless NoView is set, and Printer is present when Print is set. Taking the flags as an argument lets IsVisible use the value it has already fetched for the Invisible check, and lets the HiddenCore setter examine the same value that it is about to modify.

The public property DisplayTargets wraps that helper and adds a setter. Each outcome has one stored form: None stores Hidden, Screen stores none of the three, Printer stores Print and NoView, and All stores Print alone. These are the forms that the two existing setters already produce, so files written through the new property look like those written today. ReadOnly, Locked and any other flags pass through untouched, because only the three display flags are set.

PrintCore then becomes simple: its setter adds or removes the Printer bit and assigns the result. I go through all eight combinations before trusting that. Turning printing on from Hidden gives Print with NoView, as now, and from no flags gives Print. Turning it off from Print with NoView gives Hidden, and from Print alone gives no flags. The odd states that contain both Hidden and NoView also end where the present branches put them.

It is tempting to write HiddenCore the same way, removing or adding the Screen bit, but that would change more than the fault. An annotation stored as Hidden and Print becomes Print alone when it is unhidden today, so it is shown and printed. Going through the outcome would start from None, add Screen and lose the Print flag, and the annotation would silently stop printing. That stored Print flag is information which the outcome does not carry.

So HiddenCore keeps working on the flags and only its question changes: does the annotation print now, rather than does it have the Print flag. If it does, NoView is used; if not, Hidden is. For Hidden with Print the answer is no, so setting HiddenCore to true leaves both flags in place and a printer still draws nothing. Setting it to false clears Hidden and NoView in every case, and Print survives as before.

The remaining states come out of that setter as they do now. From Print alone, hiding gives Print with NoView; from no flags it gives Hidden; from NoView without Print it also gives Hidden. The one other state that changes is Hidden, NoView and Print all together, which today also turns into a printing annotation and will become Hidden with Print. That is the same fault, so the same cure is right.

The new property has an edge worth stating. Reading it from Hidden with Print gives None, and assigning None back stores Hidden alone, so the dormant Print flag is dropped. I accept that, because assigning the property is an explicit statement about both kinds of output, and its comment says so. Anyone who wants to hide temporarily and keep that memory is better served by the hidden setting, which derived annotation classes probably expose. Values outside the two known bits are refused with an ArgumentOutOfRangeException instead of being quietly trimmed.

Being shown by the flags is not the same as being drawn. IsVisible also has a check on Invisible for annotations whose type is None, and I leave that where it is, ahead of the device test. Nor do I fold it into DisplayTargets, since assigning an outcome should not quietly rewrite a flag with its own conditions. The property comment therefore speaks of where the three flags let the annotation appear, and adds that bounds, appearance and the Invisible flag can still keep it from being drawn, so that nobody takes All as a promise of visible output.

Tests should walk through all eight combinations of Hidden, NoView and Print, checking the outcome that is read and the flags left after each setting of hidden and print. Only hiding from a state with both Hidden and Print may differ from today. Beyond that, each of the four outcomes should survive being assigned and read back, Locked should be unaffected by such an assignment, and IsVisible should agree with the outcome for a printer and for another device on an annotation with a usable appearance.

@@ -3,9 +3,10 @@
  * dictionary, apart from a cached associated-file collection. The constructor links the dictionary
  * back to its wrapper, so FromDictionary can return the existing wrapper or build the right
  * subclass from the Subtype entry. The bounds, page, contents and flag properties read and write
- * the dictionary on every access. The Hidden, NoView and Print flags are combined by HiddenCore
- * and PrintCore, and IsVisible uses them together with the bounds and appearance to decide whether
- * an annotation is drawn on a given device.
+ * the dictionary on every access. GetDisplayTargets is the one place that interprets the Hidden,
+ * NoView and Print flags; DisplayTargets, HiddenCore and PrintCore build on it, and IsVisible uses
+ * it together with the bounds and appearance to decide whether an annotation is drawn on a given
+ * device.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,19 @@
 
 namespace RalsaLin.Pdf.Annotations
 {
+    /// <summary>
+    /// The kinds of output on which the Hidden, NoView and Print flags let an annotation appear.
+    /// Screen stands for every device other than a printer.
+    /// </summary>
+    [Flags]
+    enum PdfAnnotationDisplayTargets
+    {
+        None = 0,
+        Screen = 1,
+        Printer = 2,
+        All = Screen | Printer
+    }
+
     abstract class PdfAnnotation : PdfObject
     {
         /// <summary>
@@ -204,10 +218,10 @@
             if (flags.Has(PdfAnnotationFlags.Invisible) && this.AnnotationType == PdfAnnotationType.None)
                 return false;
 
-            // Hidden always wins. A printer needs Print set, and any other device needs NoView
-            // clear, so Print|NoView shows on a printer but not on screen. NoRotate is read only
-            // when visible and otherwise stays false.
-            bool visible = !flags.Has(PdfAnnotationFlags.Hidden) && (outputDevice == PdfOutputDeviceType.Printer ? flags.Has(PdfAnnotationFlags.Print) : !flags.Has(PdfAnnotationFlags.NoView));
+            // Every device other than a printer counts as a screen. NoRotate is read only when
+            // visible and otherwise stays false.
+            PdfAnnotationDisplayTargets target = outputDevice == PdfOutputDeviceType.Printer ? PdfAnnotationDisplayTargets.Printer : PdfAnnotationDisplayTargets.Screen;
+            bool visible = (GetDisplayTargets(flags) & target) != 0;
             if (visible)
                 noRotate = this.Flags.Has(PdfAnnotationFlags.NoRotate);
 
@@ -215,32 +229,21 @@
         }
 
         /// <summary>
-        /// Either Hidden or NoView counts as hidden. The setter uses NoView for a printable
-        /// annotation so it keeps printing, and Hidden otherwise; clearing turns both flags off.
+        /// Either Hidden or NoView counts as hidden. The setter uses NoView for an annotation that
+        /// currently prints so it keeps printing, and Hidden otherwise; clearing turns both flags
+        /// off. The Print flag is never touched, so Hidden|Print stays as it is when hidden again
+        /// and becomes Print when shown.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private protected bool HiddenCore
         {
-            get
+            get { return (this.DisplayTargets & PdfAnnotationDisplayTargets.Screen) == 0; }
+            set
             {
                 PdfAnnotationFlags flags = this.Flags;
-                return flags.Has(PdfAnnotationFlags.Hidden) || flags.Has(PdfAnnotationFlags.NoView);
-            }
-            set
-            {
-                PdfAnnotationFlags flags = this.Flags;
-                if (value)
-                {
-                    if (flags.Has(PdfAnnotationFlags.Print))
-                        flags = flags.Set(PdfAnnotationFlags.Hidden, false).Set(PdfAnnotationFlags.NoView, true);
-                    else
-                        flags = flags.Set(PdfAnnotationFlags.Hidden, true).Set(PdfAnnotationFlags.NoView, false);
-                }
-                else
-                {
-                    flags = flags.Set(PdfAnnotationFlags.Hidden, false).Set(PdfAnnotationFlags.NoView, false);
-                }
-                this.Flags = flags;
+                // The Print flag alone is not enough here: together with Hidden nothing is printed.
+                bool prints = (GetDisplayTargets(flags) & PdfAnnotationDisplayTargets.Printer) != 0;
+                this.Flags = flags.Set(PdfAnnotationFlags.Hidden, value && !prints).Set(PdfAnnotationFlags.NoView, value && prints);
             }
         }
 
@@ -253,26 +256,11 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private protected bool PrintCore
         {
-            get
-            {
-                PdfAnnotationFlags flags = this.Flags;
-                return !flags.Has(PdfAnnotationFlags.Hidden) && flags.Has(PdfAnnotationFlags.Print);
-            }
+            get { return (this.DisplayTargets & PdfAnnotationDisplayTargets.Printer) != 0; }
             set
             {
-                PdfAnnotationFlags flags = this.Flags;
-                flags = flags.Set(PdfAnnotationFlags.Print, value);
-                if (value)
-                {
-                    if (flags.Has(PdfAnnotationFlags.Hidden))
-                        flags = flags.Set(PdfAnnotationFlags.Hidden, false).Set(PdfAnnotationFlags.NoView, true);
-                }
-                else
-                {
-                    if (flags.Has(PdfAnnotationFlags.NoView))
-                        flags = flags.Set(PdfAnnotationFlags.Hidden, true).Set(PdfAnnotationFlags.NoView, false);
-                }
-                this.Flags = flags;
+                PdfAnnotationDisplayTargets targets = this.DisplayTargets;
+                this.DisplayTargets = value ? targets | PdfAnnotationDisplayTargets.Printer : targets & ~PdfAnnotationDisplayTargets.Printer;
             }
         }
 
@@ -281,6 +269,44 @@
         {
             get { return this.Flags.Has(PdfAnnotationFlags.ReadOnly); }
             set { this.Flags = this.Flags.Set(PdfAnnotationFlags.ReadOnly, value); }
+        }
+
+        /// <summary>
+        /// Where the Hidden, NoView and Print flags let the annotation appear. The setter rewrites
+        /// all three: None stores Hidden, Screen stores none of them, Printer stores Print|NoView
+        /// and All stores Print. Other flags are kept. Bounds, appearance and the Invisible flag
+        /// can still keep the annotation from being drawn.
+        /// </summary>
+        public PdfAnnotationDisplayTargets DisplayTargets
+        {
+            get { return GetDisplayTargets(this.Flags); }
+            set
+            {
+                if ((value & ~PdfAnnotationDisplayTargets.All) != 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                this.Flags = this.Flags
+                    .Set(PdfAnnotationFlags.Hidden, value == PdfAnnotationDisplayTargets.None)
+                    .Set(PdfAnnotationFlags.NoView, value == PdfAnnotationDisplayTargets.Printer)
+                    .Set(PdfAnnotationFlags.Print, (value & PdfAnnotationDisplayTargets.Printer) != 0);
+            }
+        }
+
+        /// <summary>
+        /// Hidden always wins. Otherwise a printer needs Print set and a screen needs NoView clear,
+        /// so Print|NoView shows on a printer but not on screen.
+        /// </summary>
+        static PdfAnnotationDisplayTargets GetDisplayTargets(PdfAnnotationFlags flags)
+        {
+            if (flags.Has(PdfAnnotationFlags.Hidden))
+                return PdfAnnotationDisplayTargets.None;
+
+            PdfAnnotationDisplayTargets targets = PdfAnnotationDisplayTargets.None;
+            if (!flags.Has(PdfAnnotationFlags.NoView))
+                targets |= PdfAnnotationDisplayTargets.Screen;
+            if (flags.Has(PdfAnnotationFlags.Print))
+                targets |= PdfAnnotationDisplayTargets.Printer;
+            return targets;
         }
 
         public bool Locked
